Every table in one sync shares a single primary-key list, and each key must be a column of every table. A sync whose tables are keyed differently, say customers by ID and order lines by ORDER_NO and LINE_NO, cannot be written to MongoDB. The key setting should also accept per-table keys, with an optional default. Plain lists such as "ID, CODE" must keep working as they do today.

Today SyncUpdateData passes the same pkeys string to SyncData for every table. SyncData returns early when the string is blank. Otherwise GetFilter splits it on commas and builds an Eq filter for each key against the row. A key missing from a table's columns makes row[key] throw, so one list cannot serve tables with different keys. The only way around that is to split the data into separate syncs.

I want to keep the setting a single string, so the source configuration that fills pkeys does not change shape. Within it I accept ';'-separated entries. An entry of the form "TABLE:KEY1,KEY2" gives that table its own keys. An entry without a colon is the default for tables that are not listed. I resolve this per table inside SyncData, in a new private helper that returns a plain key list. GetFilter still receives a string and keeps its current splitting and trimming. I considered having GetFilter take the table name, or changing the public signature to a dictionary. The first mixes parsing into filter building. The second would break the factory-built service's contract with its callers, and they should not notice anything.

Compatibility is the main edge case. If pkeys has no colon at all, the helper returns it untouched, so "ID, CODE" still yields ID and CODE, and blank input still means nothing is written. Table names are matched case-insensitively and trimmed. Key lists after the colon are trimmed as a whole. If a table has no matching entry and there is no default, the helper returns null and the table is skipped, which matches the blank-keys behaviour. An explicit empty entry such as "LOG:" therefore excludes one table. In both cases OnUpdateSuccess still fires after the loop, as it does for blank keys now. The comments in SyncData and GetFilter that say the keys apply to, and must exist in, every table become false, so I reword them.

Example: pkeys is "ID;ORDER_LINE:ORDER_NO, LINE_NO". Today GetFilter splits this into "ID;ORDER_LINE:ORDER_NO" and "LINE_NO", and the first lookup throws because no such column exists. With the change, table ORDER_LINE resolves to "ORDER_NO, LINE_NO" and gets a two-key filter. Table CUSTOMER resolves to the default "ID". With "ORDER_LINE:ORDER_NO" alone, CUSTOMER resolves to null and is skipped, while ORDER_LINE is replaced by ORDER_NO.

A test for the resolution should cover four cases: a plain list passes through unchanged, including its odd leading-space handling; a listed table gets its own keys; an unlisted table gets the default; and an unlisted table with no default yields nothing. The key lookup needs no live MongoDB connection.

@@ -38,9 +38,10 @@
 
         private void SyncData(IMongoCollection<BsonDocument> collection, string pkeys, DataTable table)
         {
-            // Without primary keys nothing is written, yet OnUpdateSuccess still fires. The keys
-            // come from the first script and apply to every table.
-            if (string.IsNullOrWhiteSpace(pkeys))
+            // Without primary keys for this table nothing is written, yet OnUpdateSuccess still
+            // fires. The keys come from the first script; see GetTableKeys for per-table entries.
+            string keys = GetTableKeys(pkeys, table.TableName);
+            if (string.IsNullOrWhiteSpace(keys))
                 return;
 
             //创建批量写入
@@ -49,10 +50,34 @@
             {
                 // Delete then insert per row replaces a document by key. The ordered write keeps
                 // that pairing and stops at the first error.
-                requests.Add(new DeleteOneModel<BsonDocument>(GetFilter(pkeys, row)));
+                requests.Add(new DeleteOneModel<BsonDocument>(GetFilter(keys, row)));
                 requests.Add(new InsertOneModel<BsonDocument>(GetInsert(table.Columns, row)));
             }
             collection.BulkWrite(requests, new BulkWriteOptions { IsOrdered = true });
+        }
+
+        private string GetTableKeys(string pkeys, string tableName)
+        {
+            // A plain list such as "ID, CODE" applies to every table. Entries of the form
+            // "TABLE:KEY1,KEY2" separated by ';' give a table its own keys; an entry without
+            // a table name is the default for tables that are not listed.
+            if (string.IsNullOrWhiteSpace(pkeys) || pkeys.IndexOf(':') < 0)
+                return pkeys;
+
+            string defaultKeys = null;
+            foreach (var entry in pkeys.Split(';'))
+            {
+                int pos = entry.IndexOf(':');
+                if (pos < 0)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                        defaultKeys = entry.Trim();
+                    continue;
+                }
+                if (string.Equals(entry.Substring(0, pos).Trim(), tableName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Substring(pos + 1).Trim();
+            }
+            return defaultKeys;
         }
 
         private BsonDocument GetInsert(DataColumnCollection cols, DataRow row)
@@ -75,7 +100,7 @@
         {
             var builder = Builders<BsonDocument>.Filter;
             // Keys are comma separated. Only keys after the first are trimmed, e.g. "ID, CODE"
-            // yields ID and CODE. Each key must be a column of every table.
+            // yields ID and CODE. Each key must be a column of the table being written.
             var keys = pkeys.Split(',');
             var filter = builder.Eq(keys[0], row[keys[0]]);
             for (int i = 1; i < keys.Length; i++)
